On the option screen the pad can only change a volume by stepping its slider left or right. Silencing one channel for a moment takes several presses, the earlier level is lost, and the confirm button does nothing on those rows. Please let confirm on a volume row silence it, and a second confirm bring it back to the level it had before it reached zero, or the default level if none is known. It should play the confirm sound and keep working after the screen is closed and reopened. Saved settings and left/right stepping stay as they are.

On a volume row the pad handler reads two things, a vertical move and a horizontal one. The horizontal press takes the slider's current value, shifts it by MIXSER_VOLUME_OFFSET, clamps it and writes it back through SliderValue. Nothing in that handler looks at the confirm button, so pressing it while MASTER, BGM, SE, BGS or VOICE is selected has no effect at all. The button is free there, and silencing the selected channel is the natural meaning to give it.

The more important gap is that nothing holds the earlier level. Each VolumeChange method sends the new value to the mixer and then overwrites its static field. Once that field is zero, the number that was there is gone, and the player has to remember it and step back up to it.

Take a BGM level of 60. Under the present lines confirm leaves it at 60, and silence takes three left presses, through 40 and 20 to 0. Getting back takes three right presses, provided the player remembers that 60 was the setting. With the new lines one confirm moves the slider from 60 to 0 while 60 is kept for BGM, and the next confirm moves it from 0 back to 60.

A level that is not a multiple of the step shows the loss better. If the mouse leaves the slider at 50, left presses give 30, 10 and then 0 by the clamp, and right presses from there give 20, 40 and 60. The pad never lands on 50 again. Confirming twice returns exactly 50, because the value is kept as it was and is not rebuilt from steps.

The first question is where to record the earlier level. I could do it in the confirm handler, just before the slider goes to zero, but then a row lowered to zero by left presses or by dragging would have no memory, or worse, a stale one from an earlier mute. The VolumeChange methods see every slider change, whichever way it is made, and when they run the static field still holds the old value. Recording there covers all of these routes with one rule.

The rule is that when the new level is zero or below and the old one is above zero, the old one becomes the level to return to. A repeated call with zero changes nothing, because the old value is then already zero and fails the second test. A change between two audible levels records nothing either, since the current level is still in its own field.

This depends on order: the old level has to be read before the field is overwritten. Writing that sequence out five times invites one copy to get it wrong, so I put the mixer call, the recording and the store into a single helper that takes the field by ref. The five public methods keep their names and their single float argument, which matters because UI_OptionVolumeSlide calls all of them with its slider value.

The kept levels live in a static array beside the static current levels. An instance field would be lost when the Option scene is unloaded, and a player who mutes the music, closes the screen and comes back later would find the level forgotten. The array starts with DEFAULT_VOLUME in every slot, so a row that is already silent when the game starts, for instance because zero was saved, comes back at the default level and never at zero.

I leave the saved data alone. GameDataSaveLoad stores the current levels through the static properties, so a channel muted at that moment is saved as zero, just as one stepped down to zero is today. Storing the kept level too would mean a new entry in the save file, which is more than this feature needs. The static setters also stay plain stores, and I say in their comment that they do not affect the level to return to.

Confirm and a move can land in the same frame, so the handler needs a clear order. The horizontal press wins: if the slider is stepped, confirm is not considered. Otherwise a left press from 20 together with confirm would go to 0 and then straight back up, which looks like a dead button. The vertical move has already been applied by then, so confirm acts on the row just reached, and the check against VOICE stops it from touching anything once the selection has moved down past the volumes.

For the kept level I need to get from the selected OPTION_INDEX to a VOLUME_TYPE. The five volume entries come first in both enums and in the same order, so a cast is enough, and a second switch would only repeat the same names. The cost is a dependency between the two enums, so I state it in the comment on OPTION_INDEX, which already warns that the order matters. The slider lookup through the selected rect is now needed in two places, so it moves into a small method of its own.

The mute goes through SliderValue and does not call a VolumeChange method directly. The existing step works that way too, so the handle on screen moves and the level then comes back through the usual path. I play the confirm sound before moving the slider, because the SE, BGS and VOICE sliders carry a sample clip that probably plays on a change, and the confirm sound should not come after it. I also check that no scene change is running: UI_OptionBtnText calls SceneChangeSelect itself, so a change can probably begin while the pad is still being read.

Two effects are worth knowing. Dragging slowly to zero passes through small values, so the kept level may be something like 3, and confirm then returns to 3. That is literally the level before silence, and I prefer it to inventing a minimum. The other is that MASTER is probably selected when the screen opens, so it still has to be checked that the press which opens the screen is not also read as a confirm in its first frame.

A test should pin down the round trip first: from 60, confirm gives 0 and a second confirm gives 60. Then it should step from 20 to 0 with a left press and expect confirm to give 20, start from a level of 0 with nothing kept and expect DEFAULT_VOLUME, and mute BGM and SE at different levels to show that the slots do not mix. It should also reload the screen between the two presses, and send a left press together with confirm from 40, expecting 20.

@@ -4,7 +4,8 @@
  * toggles and exit buttons. When the selection changes, it slides the cursor rect onto the
  * matching entry of tblRectTargetObj and plays the select sound. Slider changes come back through
  * the VolumeChange methods, which set a mixer parameter and a static current level that outlives
- * the screen. Confirming an exit button saves the audio settings and starts a coroutine that
+ * the screen. Confirming a volume row silences it, or brings a silent one back to the level it
+ * had before. Confirming an exit button saves the audio settings and starts a coroutine that
  * closes the Option scene, fades to a title scene, or quits.
  */
 using UnityEngine;
@@ -32,13 +33,27 @@
         private     static  float   m_fBgsVolume    = DEFAULT_VOLUME;       //! BGSボリューム現在値
         private     static  float   m_fVoiceVolume  = DEFAULT_VOLUME;       //! Voiceボリューム現在値
         /// <summary>
+        /// Level each volume had just before it last went to zero, in VOLUME_TYPE order. Static for
+        /// the same reason as the levels above, but not part of the saved settings: a volume that is
+        /// already silent when the game starts comes back at DEFAULT_VOLUME.
+        /// </summary>
+        private     static  readonly    float[] tblReturnVolume = {         //! 消音から復帰する時のボリューム
+            DEFAULT_VOLUME,     //! マスター
+            DEFAULT_VOLUME,     //! BGM
+            DEFAULT_VOLUME,     //! SE
+            DEFAULT_VOLUME,     //! BGS
+            DEFAULT_VOLUME,     //! Voice
+        };
+        /// <summary>
         /// True while this component is enabled; other code reads it through GetOptionOpen.
         /// </summary>
         private     static  bool    isOptionOpen    = false;                //! オプション画面を開いているか？
 
         /// <summary>
         /// The order matters: the values index tblRectTargetObj, the rows are 0–4 volumes, 5–6
-        /// toggles and 7–9 exits, and the cursor code moves by adding to these values.
+        /// toggles and 7–9 exits, and the cursor code moves by adding to these values. The volume
+        /// entries must also keep the same values as VOLUME_TYPE, because VolumeMuteSelect casts
+        /// from one to the other.
         /// </summary>
         public enum OPTION_INDEX {
             MASTER = 0,         //! マスターボリューム
@@ -178,7 +193,8 @@
             // 選択してるやつで分岐
             switch (enmIndexNo)
             {
-                // All five volume rows share one handler; the index tells it which slider to move.
+                // All five volume rows share one handler; the index tells it which slider to move
+                // or, on a confirm press, which one to silence or bring back.
                 case OPTION_INDEX.MASTER:
                 case OPTION_INDEX.BGM:
                 case OPTION_INDEX.SE:
@@ -259,7 +275,7 @@
             // Xに入力があったら
             // A diagonal press that has just taken the cursor down to the toggles moves no slider.
             if (fXTmp != 0 && enmIndexNo <= OPTION_INDEX.VOICE) {
-                UI_OptionVolumeSlide    insSlideTmp     = tblRectTargetObj[(int)enmIndexNo].GetChild(0).GetChild(0).transform.GetComponent<UI_OptionVolumeSlide>();
+                UI_OptionVolumeSlide    insSlideTmp     = GetSelectVolumeSlide();
                 float                   fVolumeTmp      = insSlideTmp.SliderValue;
                 // Each press moves 20 points, clamped to 0–100: 80 goes to 100, 100 stays at 100,
                 // and 20 goes to 0 on a left press.
@@ -274,6 +290,44 @@
                 }
 
                 insSlideTmp.SliderValue = fVolumeTmp;
+            }
+            // 決定ボタンで消音・復帰
+            // A horizontal press in the same frame wins, so a step down to zero is not undone at
+            // once. The vertical move is already applied, so the confirm acts on the row the cursor
+            // has just reached, and on none once it has gone down to the toggles.
+            else if (PadKeyInput.ConfirmButtonPush() && enmIndexNo <= OPTION_INDEX.VOICE) {
+                VolumeMuteSelect();
+            }
+        }
+
+        // 選択中のボリュームのスライダー取得
+        private UI_OptionVolumeSlide GetSelectVolumeSlide()
+        {
+            // Only valid while a volume row is selected; the other rows have no slider.
+            return tblRectTargetObj[(int)enmIndexNo].GetChild(0).GetChild(0).transform.GetComponent<UI_OptionVolumeSlide>();
+        }
+
+        // 選択中のボリュームの消音・復帰
+        private void VolumeMuteSelect()
+        {
+            // 選択処理中でなかったら
+            if (corScenChage == null) {
+                UI_OptionVolumeSlide    insSlideTmp     = GetSelectVolumeSlide();
+
+                // Played before the slider moves, so that it does not come after any sound the
+                // slider makes for its own change.
+                insAudioMake.PlaySe(adcConfirmSe);
+
+                if (insSlideTmp.SliderValue > 0.0f) {
+                    // 消音
+                    // The level to return to is kept by VolumeStore when the slider change comes
+                    // back through the VolumeChange methods.
+                    insSlideTmp.SliderValue = 0.0f;
+                }
+                else {
+                    // 復帰
+                    insSlideTmp.SliderValue = tblReturnVolume[(int)(VOLUME_TYPE)enmIndexNo];
+                }
             }
         }
 
@@ -367,32 +421,44 @@
             insAudioMixser.SetFloat(strTrackName, flVol);
         }
 
+        // ボリュームの反映と保持
+        private void VolumeStore(string strTrackName, VOLUME_TYPE enmVolumeType, ref float fNowVolume, float fNewVolume)
+        {
+            SetMixser(strTrackName, fNewVolume);
+
+            // 音が消える直前のボリュームを覚えておく
+            // Must come before the store below, which overwrites the old level. Further calls with
+            // zero keep the remembered level, because the old level is then zero as well.
+            if (fNewVolume <= 0.0f && fNowVolume > 0.0f) {
+                tblReturnVolume[(int)enmVolumeType] = fNowVolume;
+            }
+
+            // 代入
+            fNowVolume = fNewVolume;
+        }
+
         // 各ボリューム調整
         public void VolumeChangeMaster(float fMasterVolume)
         {
             // Each VolumeChange method pushes the level to its mixer parameter, then stores it in
-            // the static that the matching property returns.
-            SetMixser("VolumeMaster", fMasterVolume);
-            m_fMasterVolume = fMasterVolume;
+            // the static that the matching property returns. On the way to zero the old level is
+            // kept, whether the pad or the mouse moved the slider.
+            VolumeStore("VolumeMaster", VOLUME_TYPE.MASTER, ref m_fMasterVolume, fMasterVolume);
         }
         public void VolumeChangeBgm(float fBgmVolume)
         {
-            SetMixser("VolumeBgm", fBgmVolume);
-            m_fBgmVolume = fBgmVolume;
+            VolumeStore("VolumeBgm", VOLUME_TYPE.BGM, ref m_fBgmVolume, fBgmVolume);
         }
         public void VolumeChangeSe(float fSeVolume)
         {
-            SetMixser("VolumeSe", fSeVolume);
-            m_fSeVolume = fSeVolume;
+            VolumeStore("VolumeSe", VOLUME_TYPE.SE, ref m_fSeVolume, fSeVolume);
         }
         public void VolumeChangeBgs(float fBgsVolume)
         {
-            SetMixser("VolumeBgs", fBgsVolume);
-            m_fBgsVolume = fBgsVolume;
+            VolumeStore("VolumeBgs", VOLUME_TYPE.BGS, ref m_fBgsVolume, fBgsVolume);
         }
         public void VolumeChangeVoice(float fVoiceVolume){
-            SetMixser("VolumeVoice", fVoiceVolume);
-            m_fVoiceVolume = fVoiceVolume;
+            VolumeStore("VolumeVoice", VOLUME_TYPE.VOICE, ref m_fVoiceVolume, fVoiceVolume);
         }
 
         // 外部からのボリューム調整
@@ -552,7 +618,8 @@
         /// <summary>
         /// These static setters only store the value and do not touch the mixer; unlike the
         /// VolumeChange methods, a level set here is not heard until something writes it to the
-        /// mixer.
+        /// mixer. They also leave alone the level that a confirm press brings a silent volume back
+        /// to.
         /// </summary>
         public static float MasterVolume
         {
